The login form reports that it is working only for an instant after the button is pressed, not while the phone number and password are actually being checked. During that wait the login button stays enabled, so a second tap starts another lookup. Two matching results then both replace the stored login and both navigate back, which can close more pages than intended. A login should count as running until the lookup and any navigation have finished. The button should stay unavailable for that whole time, and the automatic login on arrival should be reported the same way.

Today `LoginCommand` is built with `ReactiveCommand.Create(LoginUser, canLogin)`, and `LoginUser` is a plain `void` method. It wraps the real work in `Observable.FromAsync` and starts it with an empty `Subscribe`. The command therefore considers itself finished as soon as `LoginUser` returns, and that is right after the subscription is set up. The call to `api.GetUser`, the clearing and inserting in `dataServices`, and the `GoBackAsync` all happen after the command has already reported completion. The doc comment on `IsWorking` says this openly: the flag is true only for that short call, while `IsBusy` spans the request.

This has a cost beyond a misleading flag. A ReactiveCommand's own `CanExecute` is false while it is executing, and that is what normally keeps a bound button from firing twice. Here "executing" lasts only as long as a method that merely subscribes, so the button is usable again long before the network call returns. `canLogin` does not help either, because the fields do not change during the request.

Take a concrete case. The user enters a phone number and password that match one record and taps twice quickly. Under the present lines, two `FromAsync` observables run. Both get a list with `Count` 1, both set `SelectedArap`, and both call `ClearUserLogin` and `Insert`. Both then call `GoBackAsync(p)` with a `"user"` parameter. The second back navigation pops whatever page sits below the one the user meant to return to. Under the new lines, the first tap puts the command in the executing state until `GoBackAsync` has completed. The second tap cannot execute, so exactly one lookup, one insert and one back navigation happen.

The natural fix is to let the command own the asynchronous work. `ReactiveCommand.CreateFromTask` takes a `Func<Task>`, and its `IsExecuting` stays true until the returned task completes. I turn `LoginUser` into `async Task LoginUserAsync()` containing the same body the lambda had, and build the command from it with the same `canLogin`. The command type stays `ReactiveCommand<Unit, Unit>`, so the `LoginCommand` property and anything bound to it keep working. Besides the constructor and `OnNavigatedTo`, nothing in the program refers to `LoginUser` by name. Apart from its navigation registration, the only outside use of this view model executes `NavigateToCreateUserCommand`, and that command is untouched. `Task` needs `System.Threading.Tasks`, so that import comes along.

I considered the other route the code hints at: keep `LoginUser` and guard it with a check on `IsBusy` at the top. That would stop the double request. But `IsWorking` would still lie, and the button would still look enabled while nothing happens when it is pressed. It would also duplicate logic the command already provides. Moving the work into the command fixes both symptoms with one mechanism.

Error handling needs care. Today a thrown exception from `GetUser` lands in the `Subscribe` error handler, which only sets `IsBusy = false`. With `CreateFromTask`, an exception from the task goes to `LoginCommand.ThrownExceptions`. If nothing subscribes there, ReactiveUI forwards it to its default exception handler, which would crash the app. That would be a regression. So the constructor subscribes to `ThrownExceptions` with a handler that does nothing more. Clearing `IsBusy` moves into a `try`/`finally` inside `LoginUserAsync`. That is also a small correctness gain: previously `IsBusy = false` ran at the end of the happy path and again in the error handler. The `finally` now covers success, no match and failure in one place, and it runs on the context captured by `ConfigureAwait(true)`.

The behaviour on no match stays the same. When `arapList.Count` is 0 the `if` is skipped, nothing is stored, no navigation happens, and `IsBusy` returns to false. With several matches only `arapList[0]` is used, as before. The comment explaining the probe record with `arap_tel_home` and `spe_code10` still holds, and so does the comment on `ConfigureAwait(true)`.

`OnNavigatedTo` currently calls `LoginUser()` directly once it has copied `arap_tel_home` and `spe_code10` into the form. With the method now returning a `Task`, calling it bare would turn it into fire-and-forget again. That would also let an exception escape unobserved instead of going through the command. Instead it executes `LoginCommand.Execute()` and subscribes with empty handlers. The automatic login then shows up in `IsWorking` like a manual one, and its errors reach `ThrownExceptions`. The empty error handler on that subscription keeps the `Execute` observable's own `OnError` from being rethrown at the subscription. The fields are set just before, so `canLogin` has already seen both values. I keep the comment's point that this login happens straight away and reword it to say it goes through the command.

Example for the arrival path: a user parameter with `arap_code` "A1", phone "555" and password "x". Today `TelefonNo` and `Password` are filled and `LoginUser` starts a detached request outside the command, and `IsWorking` stays false throughout. After the fix the same fields are filled and the command runs. `IsWorking` stays true until the lookup and `GoBackAsync` are done.

Several comments have to follow. The file header gains a sentence saying the command stays unavailable while a lookup runs. The `IsWorking` doc comment, which describes exactly the flaw being removed, is rewritten to say the flag spans the whole request. The comment above `canLogin` mentions that the command is additionally disabled while executing. The comment at the top of the old lambda, about `FromAsync` and the empty `Subscribe`, is replaced by one describing the task-based flow and the `finally`.

The `calToken` parameter of the old lambda was never used, so I do not switch to the cancellation-token overload. Adding cancellation would be a separate feature.

For tests, a fake `IUser` registered in the Splat locator should return a `Task` that the test completes by hand. While that task is pending, `IsWorking` should be true and `LoginCommand.CanExecute` should yield false. A second execution attempt through the bound `ICommand` should not call `GetUser` again. Once the task completes with one record, exactly one `GoBackAsync` with a `"user"` parameter should be observed, and `IsBusy` should be false afterwards. A fake that throws should leave `IsBusy` false without an unhandled exception.

@@ -2,7 +2,9 @@
  * Drives a login form whose command is enabled once the phone number and password are both
  * non-blank. A login looks up the user through the IUser service from the Splat locator. A found
  * user replaces the locally stored login in DataServices and is handed back to the previous page
- * under the "user" key. Arriving with such a user fills the form and logs in at once.
+ * under the "user" key. Arriving with such a user fills the form and logs in at once. The login
+ * command counts as running until the lookup and any navigation finish, so it cannot be started
+ * again in the meantime.
  */
 using MobileEltaRaSale.Models;
 using MobileEltaRaSale.RestAPI;
@@ -14,6 +16,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileEltaRaSale.ViewModels
@@ -31,9 +34,9 @@
         }
 
         /// <summary>
-        /// Fed from LoginCommand.IsExecuting, but LoginUser returns as soon as it has subscribed to
-        /// the request. IsWorking is therefore true only for that short call, while IsBusy spans
-        /// the request itself.
+        /// Fed from LoginCommand.IsExecuting. The command runs LoginUserAsync as a task, so
+        /// IsWorking stays true for the whole request, including the lookup and the navigation
+        /// back, just like IsBusy.
         /// </summary>
         [ObservableAsProperty]
         public bool IsWorking { get; }
@@ -81,12 +84,17 @@
 
             // Login is enabled only while both fields hold non-whitespace text;
             // DistinctUntilChanged keeps repeated true or false values from reaching the command.
+            // The command itself is also disabled while a login is still executing.
             var canLogin = this.WhenAnyValue(p => p.Password, u => u.TelefonNo,
                             (pass, tel) => !string.IsNullOrWhiteSpace(pass) && !string.IsNullOrWhiteSpace(tel)
                             && pass.Length > 0 && tel.Length > 0).DistinctUntilChanged();
 
-            LoginCommand = ReactiveCommand.Create(LoginUser, canLogin);
+            LoginCommand = ReactiveCommand.CreateFromTask(LoginUserAsync, canLogin);
             LoginCommand.IsExecuting.ToPropertyEx(this, x => x.IsWorking);
+
+            // A failed login only clears IsBusy, which LoginUserAsync already does in its finally
+            // block; observing ThrownExceptions keeps the error away from the default handler.
+            LoginCommand.ThrownExceptions.Subscribe(_ => { });
 
             GoBackCommand = ReactiveCommand.Create(GoBack);
 
@@ -102,42 +110,45 @@
             await navigationService.NavigateAsync("CreateNewUserPage");
         }
 
-        private void LoginUser()
+        private async Task LoginUserAsync()
         {
-            // The request runs inside Observable.FromAsync and is started by the empty Subscribe,
-            // so a thrown exception lands in the error handler, which only clears IsBusy.
-            Observable.FromAsync(async calToken =>
+            // The whole request runs inside LoginCommand, so the command stays executing until the
+            // lookup and the navigation back have finished. The finally block clears IsBusy on a
+            // match, on no match and when the request throws.
+            IsBusy = true;
+
+            try
             {
-                 IsBusy = true;
+                var api = Locator.Current.GetService<IUser>();
 
-                 var api = Locator.Current.GetService<IUser>();
+                // A probe record carries the phone number in arap_tel_home and the password in
+                // spe_code10 as the lookup criteria.
+                tbl_mg_arap user = new tbl_mg_arap();
+                user.arap_tel_home = TelefonNo;
+                user.spe_code10 = Password;
 
-                 // A probe record carries the phone number in arap_tel_home and the password in
-                 // spe_code10 as the lookup criteria.
-                 tbl_mg_arap user = new tbl_mg_arap();
-                 user.arap_tel_home = TelefonNo;
-                 user.spe_code10 = Password;
+                // ConfigureAwait(true) resumes on the captured context, so the property changes
+                // and navigation below run there.
+                var arapList = await api.GetUser(user).ConfigureAwait(true);
 
-                 // ConfigureAwait(true) resumes on the captured context, so the property changes
-                 // and navigation below run there.
-                 var arapList = await api.GetUser(user).ConfigureAwait(true);
+                if (arapList.Count > 0)
+                {
+                    SelectedArap = arapList[0];
+                    // Clearing before inserting leaves only the newly found user stored; with
+                    // several matches just the first is used, and with none the page stays open.
+                    dataServices.ClearUserLogin();
+                    dataServices.Insert(SelectedArap);
 
-                 if (arapList.Count > 0)
-                 {
-                     SelectedArap = arapList[0];
-                     // Clearing before inserting leaves only the newly found user stored; with
-                     // several matches just the first is used, and with none the page stays open.
-                     dataServices.ClearUserLogin();
-                     dataServices.Insert(SelectedArap);
+                    var p = new NavigationParameters();
+                    p.Add("user", SelectedArap);
 
-                     var p = new NavigationParameters();
-                     p.Add("user", SelectedArap);
-
-                     await navigationService.GoBackAsync(p);
-                 }
-
-                 IsBusy = false;
-             }).Subscribe(_ => { }, ex => IsBusy = false);
+                    await navigationService.GoBackAsync(p);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -148,13 +159,14 @@
             {
                 var p = parameters.GetValue<tbl_mg_arap>("user");
                 // A passed user with a non-empty arap_code has its phone and password copied in
-                // and is logged in straight away, without going through canLogin.
+                // and is logged in straight away by executing LoginCommand, so IsWorking also
+                // covers this automatic login and its errors reach ThrownExceptions.
                 if (p.arap_code.Length > 0)
                 {
                     TelefonNo = p.arap_tel_home;
                     Password = p.spe_code10;
 
-                    LoginUser();
+                    LoginCommand.Execute().Subscribe(_ => { }, _ => { });
                 }
             }
         }
